Holding shift while moving the row cursor in the patch grid can only ever add rows. If an operator steps one row too far, pressing shift and the opposite direction just asks for a row that is already selected, so the extra fixture cannot be dropped without starting the selection again. While extending, the grid also scrolls to the context fixture rather than to the row the cursor has reached, which can be off screen on a long patch. Stepping back with shift should release the row just added, and the view should follow the cursor. Plain row moves, wrapping and in-place editing must behave as they do today.

RowUp and the private RowDown both start from the last entry in SelectedItems, look for the neighbouring row in FilteredFixtures, fall back to the far end of the list when there is none, and hand that single row to SetSelection with clearFirst set to the negation of shift. So shift has exactly one meaning at present: add the row that was found. Neither method has any path that takes a row away.

That is the cause of the trouble when somebody overshoots. Say FilteredFixtures is [A, B, C, D] and SelectedItems is [A, B, C], built by starting on A and stepping down twice with shift. Pressing up with shift finds B, the item whose next neighbour is C, and calls SetSelection with [B] and clearFirst false. B is already selected, so the request adds nothing new, C probably remains the last entry, and every further press asks for B again. The cursor is stuck.

What I want is the usual behaviour of an extending cursor: going back over the step just taken undoes that step. The order of SelectedItems is the information I need, because the code already treats its last entry as the cursor position. The entry before the last one is then the row the cursor came from. If a shifted step lands on precisely that row, the last row should leave the selection; in every other case the step should add, as now.

I considered a looser rule, shrinking whenever the neighbour is selected at all. It goes wrong on selections with gaps. With SelectedItems [A, C, B], where B was added last by stepping up from C, a further step up lands on A. A is selected, but the cursor did not come from there, so dropping B would be a surprise. Comparing with the second-to-last entry avoids that: up still asks for A as today, while down lands on C, which is where the cursor came from, and releases B.

Wrapping needs care too. Take a grid of only two rows, [A, B], with both selected in that order. A shifted step down from B has no direct neighbour and wraps to A, and A happens to be the second-to-last entry. Treating this as a step back would remove B when the operator pressed down, not up. I therefore only consider a direct neighbour for shrinking, and let a wrapped step keep its present meaning of adding the row at the other end. For this input the present lines request [A] with clearFirst false, and the new ones make the same request.

To remove the row I go through SetSelection with the remaining models and clearFirst true, instead of taking cells out of the grid myself. That method is where selection changes are applied and published, and a replacement request is something it already understands. Removing cells separately would mean repeating its guarding and publishing in the cursor code. For the first example, the new code calls it with [A, B], clearFirst true and SelectionSource.Cursor. The remaining models are put into a list first, so the request does not depend on SelectedItems while the selection is being changed.

One consequence of that choice is that the remaining rows are selected afresh in the currently selected column. If somebody had dragged over several columns, a step back probably reduces the selection to one cell per row. I think that is acceptable, since the cursor works in terms of rows and fixtures.

The second half of the need is scrolling. For touch, handle, cursor and recall sources the switch scrolls to ContextFixture. For a plain cursor step that is the row just chosen, because a replacing selection makes its first model the context fixture. For a shifted step, which does not replace, ContextFixture is not the row being added; it is most likely the first selected row. Extending down a long list therefore pulls the view back towards the start of the range and the operator loses sight of the row being added.

Changing ContextFixture itself to the cursor row would cure the scrolling, but it is a wider notion than the cursor and other parts of the control probably rely on it. I prefer to tell SetSelection which row to bring into view and leave the context fixture alone. When no such row is given, the scroll falls back to ContextFixture, so touch, handle and recall selections keep their target. The ColumnChange case, which scrolls to a column as well, is left as it is.

How that extra argument is introduced matters. PatchViewControl calls SetSelection on a view with five arguments for a column change, and the deferred retry builds a delegate from the method group. An optional parameter would satisfy the first but not the second, since a method group conversion does not fill in defaults. So I keep the five-argument form, which passes null for the row, and put the work in a six-argument overload. The retry then uses a delegate with six parameters and forwards the row. Cursor steps pass changeUniverse as false and should not reach the retry, but losing an argument there would be a trap for the next caller.

RowUp and RowDown are mirror images, and writing the shrink rule twice would invite them to drift apart. I move the shared work into one method that takes a step of -1 or 1, and the two entry points keep their names, signatures and menu actions. The neighbour lookup becomes a plain loop that reads the row count once and stops at the match, in place of predicates run on each element up to the match, one of which also calls Count() each time. It gives null when the model is null, not shown, or at the end in the direction of travel, and each of those leads to the wrap as it does now.

Without shift nothing should be noticeable. With [A, B, C] shown and C last selected, up still replaces the selection with B, and with A last selected it still wraps to C. The row to scroll to equals the new context fixture there, so the view ends up in the same place. RowDown continues to pass continueEdit along, and the shrinking path passes it as well. An empty FilteredFixtures yields no row and no call to SetSelection, exactly as before.

Two comments need attention. The RowUp summary says that shift adds the row, which is no longer the whole story, and the comment above the scrolling switch says cursor selections scroll to ContextFixture. I bring both up to date, and the file's opening description gains a sentence on how shifted steps behave.

A test should pin down the sequences instead of single calls. From A in [A, B, C, D], down, down and up with shift must leave [A, B], and one more up must leave [A]. Starting at C, up then down with shift must return to [C]. The gapped selection [A, C, B] must not lose B on a step up, and the two-row grid must keep both rows on a step down from B. I would also check that the scroll target is the row stepped to while ContextFixture stays on the first selected row, and that unshifted moves still wrap at both ends.

@@ -4,6 +4,8 @@
  * changes. Property notifications from the action framework are moved onto the UI thread and
  * copied into the control's own properties. Selection changes go through SetSelection, which can
  * switch the shown DMX line and retry later on the dispatcher before it updates the grid cells.
+ * Cursor steps with shift held grow the selection, or shrink it again when they go back over the
+ * row added last, and the grid scrolls to the row that was stepped to.
  * The shared updatingSelection flag stops the grid's own change events and echoed handle updates
  * from re-entering while a change is being applied. OnSelectionChange and
  * RaiseFixtureSelectionEvents then rebuild SelectedItems from the grid and fire the fixture and
@@ -204,6 +206,16 @@
         /// </summary>
         private void SetSelection(IEnumerable<FixturePatchViewModel> addToSelection, bool clearFirst, SelectionSource source, bool changeUniverse, bool continueEdit)
         {
+            this.SetSelection(addToSelection, clearFirst, source, changeUniverse, continueEdit, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and also takes the row to bring into view. A null
+        /// scrollTarget means ContextFixture. Column changes and sources that do not scroll
+        /// ignore it.
+        /// </summary>
+        private void SetSelection(IEnumerable<FixturePatchViewModel> addToSelection, bool clearFirst, SelectionSource source, bool changeUniverse, bool continueEdit, FixturePatchViewModel scrollTarget)
+        {
             if (clearFirst)
             {
                 this.ContextFixture = addToSelection.FirstOrDefault();
@@ -254,7 +266,7 @@
                             // The retry runs at Background priority with changeUniverse false, so
                             // it cannot switch lines again. ToList snapshots the requested models
                             // for that later call.
-                            Dispatcher.BeginInvoke(new Action<IEnumerable<FixturePatchViewModel>, bool, SelectionSource, bool, bool>(SetSelection), DispatcherPriority.Background, addToSelection.ToList(), clearFirst, source, false, continueEdit);
+                            Dispatcher.BeginInvoke(new Action<IEnumerable<FixturePatchViewModel>, bool, SelectionSource, bool, bool, FixturePatchViewModel>(SetSelection), DispatcherPriority.Background, addToSelection.ToList(), clearFirst, source, false, continueEdit, scrollTarget);
 
                             // Returning inside the try still runs the finally block, so the guard
                             // is reset and SetCurvesSelection runs for this early exit too.
@@ -289,15 +301,16 @@
                         this.SelectedColumn = column.DisplayIndex;
 
                         // Touch, handle, cursor and recall selections scroll vertically to
-                        // ContextFixture. ColumnChange also scrolls to the chosen column. Other
-                        // sources do not scroll.
+                        // scrollTarget, or to ContextFixture when no target is given. ColumnChange
+                        // scrolls to ContextFixture and to the chosen column. Other sources do not
+                        // scroll.
                         switch (source)
                         {
                             case SelectionSource.Touch:
                             case SelectionSource.Handles:
                             case SelectionSource.Cursor:
                             case SelectionSource.Recall:
-                                this.DataGrid.ScrollToItem(this.ContextFixture, false, false);
+                                this.DataGrid.ScrollToItem(scrollTarget ?? this.ContextFixture, false, false);
                                 break;
                             case SelectionSource.ColumnChange:
                                 this.DataGrid.ScrollToItem(this.ContextFixture, this.DataGrid.Columns.IndexOf(column), false, false);
@@ -609,33 +622,16 @@
         /// Selects the row just above the last selected item in FilteredFixtures. With no
         /// selection, or when the last selected item is the top row or not shown, it wraps to the
         /// last row. For example, in [A, B, C] with C last selected it picks B, and with A last
-        /// selected it picks C. Shift adds the row instead of replacing the selection.
+        /// selected it picks C. Shift adds the row instead of replacing the selection, unless the
+        /// step goes back to the row selected just before the last one. In that case the last row
+        /// is dropped, so [A, B] with B last selected becomes [A].
         /// </summary>
         [MenuAction("RowUp", typeof(BooleanHandler))]
         public void RowUp(bool shift)
         {
             if (Dispatcher.CheckAccess())
             {
-                FixturePatchViewModel toSelect = null;
-
-                var lastSelected = this.SelectedItems.LastOrDefault();
-
-                if (lastSelected != null)
-                {
-                    // The predicate matches the item whose next neighbour is the last selected
-                    // model. It calls Count() and the indexer for every element.
-                    toSelect = this.FilteredFixtures.Where((model, index) => index+1 < FilteredFixtures.Count() && FilteredFixtures[index + 1] == lastSelected).FirstOrDefault();
-                }
-
-                if (toSelect == null)
-                {
-                    toSelect = this.FilteredFixtures.LastOrDefault();
-                }
-
-                if (toSelect != null)
-                {
-                    this.SetSelection(toSelect.ToEnumerable(), !shift, SelectionSource.Cursor, false, false);
-                }
+                this.StepRowSelection(-1, shift, false);
             }
             else
             {
@@ -656,30 +652,78 @@
             }
         }
         /// <summary>
-        /// Mirrors RowUp: it picks the item whose previous neighbour is the last selected model and
-        /// wraps to the first row. continueEdit is passed through so an edit in progress can be
-        /// kept.
+        /// Mirrors RowUp: it picks the row just below the last selected item and wraps to the first
+        /// row. Shift grows and shrinks the selection in the same way. continueEdit is passed
+        /// through so an edit in progress can be kept.
         /// </summary>
         private void RowDown(bool shift, bool continueEdit)
         {
-            FixturePatchViewModel toSelect = null;
-
+            this.StepRowSelection(1, shift, continueEdit);
+        }
+
+        /// <summary>
+        /// Moves the row cursor, which is the last selected item, by one row. A step of -1 goes up
+        /// and a step of 1 goes down. The grid scrolls to the row that was stepped to, even when
+        /// shift leaves ContextFixture on another row.
+        /// </summary>
+        private void StepRowSelection(int step, bool shift, bool continueEdit)
+        {
             var lastSelected = this.SelectedItems.LastOrDefault();
-
-            if (lastSelected != null)
-            {
-                toSelect = this.FilteredFixtures.Where((model, index) => index > 0 && FilteredFixtures[index - 1] == lastSelected).FirstOrDefault();
-            }
+            var neighbour = this.FindNeighbourRow(lastSelected, step);
+
+            if (shift && neighbour != null)
+            {
+                // SelectedItems keeps the order in which rows were added, so the item before the
+                // last one is the row the cursor came from. With fewer than two items this is null.
+                var previousSelected = this.SelectedItems.ElementAtOrDefault(this.SelectedItems.Count - 2);
+
+                if (neighbour == previousSelected)
+                {
+                    // Stepping back undoes the last step. Only a direct neighbour counts, so
+                    // wrapping round a short list never drops a row.
+                    var remaining = this.SelectedItems.Where(model => model != lastSelected).ToList();
+
+                    this.SetSelection(remaining, true, SelectionSource.Cursor, false, continueEdit, neighbour);
+                    return;
+                }
+            }
+
+            var toSelect = neighbour;
 
             if (toSelect == null)
             {
-                toSelect = this.FilteredFixtures.FirstOrDefault();
+                // Nothing to step to in this direction, so wrap to the other end.
+                toSelect = step < 0 ? this.FilteredFixtures.LastOrDefault() : this.FilteredFixtures.FirstOrDefault();
             }
 
             if (toSelect != null)
             {
-                this.SetSelection(toSelect.ToEnumerable(), !shift, SelectionSource.Cursor, false, continueEdit);
-            }
+                this.SetSelection(toSelect.ToEnumerable(), !shift, SelectionSource.Cursor, false, continueEdit, toSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that lies step rows away from the model in FilteredFixtures. The result
+        /// is null when the model is null or not shown, or when the step leaves the list.
+        /// </summary>
+        private FixturePatchViewModel FindNeighbourRow(FixturePatchViewModel model, int step)
+        {
+            if (model != null)
+            {
+                int count = this.FilteredFixtures.Count();
+
+                for (int index = 0; index < count; index++)
+                {
+                    if (this.FilteredFixtures[index] == model)
+                    {
+                        int target = index + step;
+
+                        return target >= 0 && target < count ? this.FilteredFixtures[target] : null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
